Pressing Escape in the popover setup dialog does not really cancel. The show-title-bar flag and the arrow direction reach the model the moment they are clicked, and Return stores the title, so all of them survive Escape.

Escape should put the title, the flag and the direction back to what they were when the dialog received its model, in the model and on screen, and then cancel as it does today. The X keeps changes as now, and script triggers are not undone. Whatever direction is current, its arrow picture should be the marked one.

The Escape branch of PreviewKeyDownHandler does one thing today: it calls eventHandler.OnCancel(). Nothing in that branch touches the model. That would be right for a dialog that holds its values until an OK button, but this one does not work that way, so by the time Escape is pressed there is usually nothing left to hold back.

The checkbox handler shows it most plainly. It calls SetShowTitleBar with the opposite of the stored value as soon as the box is clicked. ChangePopoverDirection does the same for the arrow, ending with SetPopoverDirection. The title reaches the model through Return, which runs ValidateAndSave. Each of these is final once it happens, and the word cancel on Escape promises more than the code delivers.

There are two broad ways to fix this. One is to buffer everything in the control and write it out only on closing. That changes when the model learns of each click, and whatever displays the popover behind the dialog probably relies on seeing the change at once. The other is to remember the starting values and write them back on Escape. I take the second, because every ordinary click keeps its present timing and only the Escape path behaves differently.

The starting values have to be taken before the user can touch anything. SetModel is the natural moment: it already reads the title there to fill the box, and the model has just been handed over. Dialog_Loaded would be a weaker choice, since WPF can raise Loaded more than once for the same control, and a second load would then record values that have already been altered. Calling SetModel again with another model simply takes a fresh set of values, which is what one wants.

What I keep is a small private class with the title, the flag and the direction. One helper reads all three from the model, and it serves both SetModel and the restore step, which needs the current values for comparison. The direction is held as an Edge made by the same cast Dialog_Loaded uses, and it goes back through the same cast to int, so even a stored number outside the four edges returns unchanged.

On Escape the restore runs first and OnCancel second. OnCancel probably leads to the host closing the dialog, and I do not want to write to the model after that has begun. If the host turns out to undo things itself in OnCancel, having the opening values already in place should be harmless, though that is worth checking on the host side.

The restore writes only what differs. If someone opens the dialog and presses Escape straight away, the title, flag and direction all match, so no setter is called and the model has no reason to consider itself modified. This matters because setters on a model like this probably mark the layout as changed or record an undo step.

The title box is reset even when the model already holds the right title. It can contain text that was typed and never saved. Should the host ask the control to validate and save on its way out, the box must not bring that abandoned text back. SetCalcString takes its string by reference, so I hand it a local variable rather than the remembered field, which keeps the opening value safe from being overwritten.

Take a concrete case. The model starts with the title "Details", the flag true and the direction kTop. The user clears the checkbox, clicks the arrow for kLeft, changes the title to "Info" and presses Return, then presses Escape. Under the present lines the model is left with "Info", false and kLeft, and OnCancel is called. Under the new lines the restore finds all three different, writes back "Details", true and kTop, sets the box and the checkbox to match, and only then calls OnCancel.

The arrow pictures need to follow the direction back, and this is where the present structure gets in the way. GetPopoverOnImage and GetPopoverOffImage carry the same switch twice, differing only in whether the file name ends in OnWin.png or Win.png, and every caller then builds its own Uri and BitmapImage. Loading, clicking and now restoring all want the same operation, so I fold the pair into one method that takes the edge and whether it is on, and sets the picture. The resulting paths are the same eight as before, with the mirrored naming kept: kLeft still drives imgPopoverRight and kTop still drives imgPopoverBottom.

The order inside ChangePopoverDirection also matters. Today it turns the new picture on and then the old one off. That is fine for two different controls, but a stored value outside the four edges falls into the default branch and shares imgPopoverRight with kLeft. Clicking the arrow for kLeft from such a value puts HUDPopoverRightOnWin.png on that control and at once replaces it with HUDPopoverRightWin.png, so the model says kLeft and no arrow is marked. Switching the old one off first leaves the On picture in place. Restoring can run the same pair in reverse, from kLeft back to the odd value, so the order has to be right for both.

Restoring the direction can then go through ChangePopoverDirection itself. It already does nothing when the direction is unchanged, swaps the two pictures otherwise and saves the value, so there is no second copy of that logic. For the checkbox I set IsChecked directly. That does not raise Click in WPF, so the handler that flips the stored flag is not triggered by accident.

Two things stay outside the restore on purpose. The X handler only calls CloseWindow, and the task wants it to keep what has been written, so I state that beside it. Script triggers are handed to the model through SetScriptTriggers, and the control holds no value it could put back, so the comment there says Escape does not undo them. The header and the remark on the checkbox staying in step with the model also need to mention the restore.

A test with a fake model wrapper and event handler should pin down four things. After changes to all three values, Escape leaves the opening values in the model before OnCancel is received. Escape with nothing changed calls no setter. Unsaved text in the title box is replaced by the opening title. And clicking the kLeft arrow from an out-of-range direction ends with the On picture on imgPopoverRight. A further check that the X leaves changed values alone would guard the difference between the two ways out.

@@ -6,6 +6,8 @@
  * box and binds it, and Dialog_Loaded reads the flag and direction from the model. Each direction
  * is shown by four Image controls. The selected one shows an "On" picture, and
  * ChangePopoverDirection swaps the "On" and plain pictures when the direction changes.
+ * Because the model is written along the way, SetModel also keeps the title, flag and direction it
+ * finds, and Escape puts those three back before it cancels. Script triggers are not put back.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,21 @@
         /// </summary>
         private IManagedEventHandler eventHandler;
 
+        /// <summary>
+        /// The part of the popover's setup that Escape can put back.
+        /// </summary>
+        private class PopoverSetup
+        {
+            public string title;
+            public bool showTitleBar;
+            public Edge direction;
+        }
+
+        /// <summary>
+        /// The setup as the model held it when SetModel ran, before the user could change it.
+        /// </summary>
+        private PopoverSetup openingSetup;
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         // constructor
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -58,16 +75,10 @@
             // The checkbox starts from the model value, which chkShowTitleBar_Click later toggles.
             chkShowTitleBar.IsChecked = modelWrapper.GetShowTitleBar();
 
-            Image popoverOnImg;
-            // The model stores the direction as an int. Values other than the four edges fall to
-            // the default case of the image lookup, which is the same as kLeft.
-            Edge popoverDirection = (Edge) modelWrapper.GetPopoverDirection();
-            // Marks the current direction by swapping in the "On" variant of its image. The paths
-            // name this library's own resources.
-            BitmapImage popoverOn = new BitmapImage(new Uri(GetPopoverOnImage(popoverDirection, out popoverOnImg), UriKind.Relative));
-            // Only the current direction's image is replaced; the other three keep their sources
-            // from the markup.
-            popoverOnImg.Source = popoverOn;
+            // The model stores the direction as an int. Values other than the four edges are shown
+            // the same way as kLeft. Only the current direction's image is replaced; the other
+            // three keep their sources from the markup.
+            SetDirectionImage((Edge) modelWrapper.GetPopoverDirection(), true);
 
             // The title calc gets focus and selection first, ready for typing.
             tbTitleBarCalc.SelectAll();
@@ -80,11 +91,10 @@
         public void SetModel(IWPFPopoverSetupModelWrapper modelWrapperClass)
         {
             modelWrapper = modelWrapperClass;
-            // The title is read here, so the box is filled as soon as the model is set rather than
-            // on load.
-            string title = "";
-            modelWrapper.GetCalcString((int) CalcsPosition.kTitleCalcPos, ref title);
-            tbTitleBarCalc.Text = title;
+            // The setup is read here, so the box is filled as soon as the model is set rather than
+            // on load, and Escape has the untouched values to go back to.
+            openingSetup = ReadSetupFromModel();
+            tbTitleBarCalc.Text = openingSetup.title;
             // Binds the title box to position 0 and the specify button.
             tbTitleBarCalc.SetAssociatedButton((int) CalcsPosition.kTitleCalcPos, btnSpecify, modelWrapperClass);
         }
@@ -114,13 +124,54 @@
             eventHandler = eventWrapper;
         }
 
+        /// <summary>
+        /// Reads the title, flag and direction as the model holds them now.
+        /// </summary>
+        private PopoverSetup ReadSetupFromModel()
+        {
+            string title = "";
+            modelWrapper.GetCalcString((int) CalcsPosition.kTitleCalcPos, ref title);
+
+            PopoverSetup setup = new PopoverSetup();
+            setup.title = title;
+            setup.showTitleBar = modelWrapper.GetShowTitleBar();
+            setup.direction = (Edge) modelWrapper.GetPopoverDirection();
+            return setup;
+        }
+
+        /// <summary>
+        /// Puts the opening setup back into the model and the controls. Only values that differ
+        /// are written, so an untouched dialog leaves the model alone.
+        /// </summary>
+        private void RestoreOpeningSetup()
+        {
+            PopoverSetup current = ReadSetupFromModel();
+
+            if (current.title != openingSetup.title)
+            {
+                // Passed by reference, so the model gets a local and not the remembered value.
+                string title = openingSetup.title;
+                modelWrapper.SetCalcString((int) CalcsPosition.kTitleCalcPos, ref title);
+            }
+            // The box can hold typed text that was never saved, so it is always reset.
+            tbTitleBarCalc.Text = openingSetup.title;
+
+            if (current.showTitleBar != openingSetup.showTitleBar)
+                modelWrapper.SetShowTitleBar(openingSetup.showTitleBar);
+            chkShowTitleBar.IsChecked = openingSetup.showTitleBar;
+
+            // Does nothing when the direction never changed.
+            ChangePopoverDirection(openingSetup.direction);
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         // chkShowTitleBar
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void chkShowTitleBar_Click(object sender, RoutedEventArgs e)
         {
             // Flips the model's stored value rather than reading the checkbox, so the two stay in
-            // step only because Dialog_Loaded seeded the checkbox from the model.
+            // step only because Dialog_Loaded seeded the checkbox from the model and
+            // RestoreOpeningSetup sets both.
             modelWrapper.SetShowTitleBar(!modelWrapper.GetShowTitleBar());
         }
 
@@ -129,7 +180,8 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // this gets called when the X is clicked
+            // this gets called when the X is clicked; unlike Escape, it leaves the changes already
+            // written to the model in place
             modelWrapper.CloseWindow();
         }
 
@@ -156,63 +208,37 @@
             ChangePopoverDirection(Edge.kBottom);
         }
         /// <summary>
-        /// Maps an edge to an "On" image path and, through the out parameter, the Image control
-        /// that shows it. The names are mirrored: kLeft uses imgPopoverRight and kTop uses
-        /// imgPopoverBottom. Any unlisted value takes the default branch shared with kLeft.
-        /// </summary>
-        private string GetPopoverOnImage(Edge direction, out Image imgObj)
-        {
-            string imgFilepath;
+        /// Shows an edge's picture in its Image control, the "On" one or the plain one. The names
+        /// are mirrored: kLeft uses imgPopoverRight and kTop uses imgPopoverBottom. Any unlisted
+        /// value takes the default branch shared with kLeft.
+        /// </summary>
+        private void SetDirectionImage(Edge direction, bool isOn)
+        {
+            string imgName;
+            Image imgObj;
             switch (direction)
             {
                 case Edge.kLeft:
                 default:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverRightOnWin.png";
+                    imgName = "HUDPopoverRight";
                     imgObj = imgPopoverRight;
                     break;
                 case Edge.kRight:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverLeftOnWin.png";
+                    imgName = "HUDPopoverLeft";
                     imgObj = imgPopoverLeft;
                     break;
                 case Edge.kTop:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverBottomOnWin.png";
+                    imgName = "HUDPopoverBottom";
                     imgObj = imgPopoverBottom;
                     break;
                 case Edge.kBottom:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverTopOnWin.png";
+                    imgName = "HUDPopoverTop";
                     imgObj = imgPopoverTop;
                     break;
             }
-            return imgFilepath;
-        }
-        /// <summary>
-        /// Uses the same edge-to-control mapping as GetPopoverOnImage with the plain picture, so
-        /// the control switched on earlier is the one reset here.
-        /// </summary>
-        private string GetPopoverOffImage(Edge direction, out Image imgObj)
-        {
-            string imgFilepath;
-            switch (direction)
-            {
-                case Edge.kLeft:
-                default:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverRightWin.png";
-                    imgObj = imgPopoverRight;
-                    break;
-                case Edge.kRight:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverLeftWin.png";
-                    imgObj = imgPopoverLeft;
-                    break;
-                case Edge.kTop:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverBottomWin.png";
-                    imgObj = imgPopoverBottom;
-                    break;
-                case Edge.kBottom:
-                    imgFilepath = "/WindowsUI;component/Popover/HUDPopoverTopWin.png";
-                    imgObj = imgPopoverTop;
-                    break;
-            }
-            return imgFilepath;
+            // The paths name this library's own resources.
+            string imgFilepath = "/WindowsUI;component/Popover/" + imgName + (isOn ? "OnWin.png" : "Win.png");
+            imgObj.Source = new BitmapImage(new Uri(imgFilepath, UriKind.Relative));
         }
         /// <summary>
         /// Does nothing when the clicked direction is already current, so repeated clicks leave the
@@ -225,19 +251,12 @@
             Edge currDirection = (Edge)modelWrapper.GetPopoverDirection();
             if (currDirection != direction)
             {
-                // change the image that's clicked on
-                Image newPopoverOnImg;
-                // For example, if the current edge is kTop and kLeft is clicked, imgPopoverRight
-                // gets the "Right On" picture here.
-                BitmapImage newPopoverOn = new BitmapImage(new Uri(GetPopoverOnImage(direction, out newPopoverOnImg), UriKind.Relative));
-                newPopoverOnImg.Source = newPopoverOn;
-
-                // change the image that was clicked off
-                Image oldPopoverOffImg;
-                // Continuing the example, imgPopoverBottom gets back its plain picture, and the
-                // model is then set to kLeft.
-                BitmapImage oldPopoverOff = new BitmapImage(new Uri(GetPopoverOffImage(currDirection, out oldPopoverOffImg), UriKind.Relative));
-                oldPopoverOffImg.Source = oldPopoverOff;
+                // The old image goes off before the new one goes on, because an unlisted value
+                // shares its control with kLeft and that control must end up "On". For example,
+                // from kTop to kLeft, imgPopoverBottom gets back its plain picture and then
+                // imgPopoverRight gets the "Right On" one.
+                SetDirectionImage(currDirection, false);
+                SetDirectionImage(direction, true);
 
                 // save the direction
                 modelWrapper.SetPopoverDirection((int) direction);
@@ -249,7 +268,8 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void btnSetScriptTriggers_Click(object sender, RoutedEventArgs e)
         {
-            // Script trigger setup is handed off entirely to the model.
+            // Script trigger setup is handed off entirely to the model, so Escape in this dialog
+            // does not undo it.
             modelWrapper.SetScriptTriggers();
         }
 
@@ -298,11 +318,13 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Escape cancels. Return, only while the title box has focus, runs ValidateAndSave,
-            // and on success the text is selected again. An invalid title is not saved, and the
-            // key is otherwise left alone.
+            // Escape puts back the opening title, flag and direction, then cancels. Return, only
+            // while the title box has focus, runs ValidateAndSave, and on success the text is
+            // selected again. An invalid title is not saved, and the key is otherwise left alone.
             if (e.Key == Key.Escape)
             {
+                // The model is put right first, while the dialog is still open.
+                RestoreOpeningSetup();
                 eventHandler.OnCancel();
             }
             else if (e.Key == Key.Return && tbTitleBarCalc.IsFocused)
